The Power and DPS ratings do not judge weapons consistently. In DPS, a vehicle weapon without a projectile adds nothing, while the same weapon on a drone counts with its base damage. Drone hardpoints are also rated in both figures without checking that their upgrade is unlocked.

Both ratings should count exactly the weapons in use: a weapon without a projectile contributes its base damage wherever it is mounted, and a locked drone hardpoint contributes nothing. The session scales health from these numbers, so that health will shift for affected loadouts. Ratings for unlocked projectile weapons should stay as they are.

Power and DPS are meant to describe how strong the current loadout is. Power documents itself as 1 plus the levelModifier of every weapon in use, and DPS as a sum of (baseDamage + projectile damage) * numShots * rateOfFire for each weapon. Neither description makes a distinction between weapons on the vehicle and weapons on its drones, but the code underneath does, in two ways.

The first difference is in DPS. The vehicle branch only adds a weapon when both the weapon and its projectile are non-null. The drone branch only asks for a non-null weapon and treats a missing projectile as 0 projectile damage. The vehicle line even carries the same fallback to 0 inside its formula, but the condition around it means that fallback can never be taken. That reads to me like a condition that is too strict, not like a deliberate rule.

Concrete numbers make it plain. Take a weapon with baseDamage 10, numShots 2, rateOfFire 1.5 and no projectile. On a drone it adds (10 + 0) * 2 * 1.5 = 30. On the vehicle the condition fails and it adds 0. Once the vehicle branch checks only for the weapon itself, it adds 30 there too. A weapon with a projectile of damage 5 gives (10 + 5) * 2 * 1.5 = 45 on either mount, before and after.

This matters beyond a display figure. The game session multiplies a health value by the active vehicle's DPS, and another by its Power times an enemy multiplier. A vehicle whose only weapon has no projectile, and which carries no drones, currently rates 0 DPS, so the first product collapses to 0. With the corrected condition the product follows the damage that the weapon's own data declares.

The second difference concerns locked hardpoints on drones. Both drone loops ask the drone for its upgrade level and hand the result straight to GetWeapon, and the comment in Power admits that this level may be -1. Such a value stands for an upgrade that is not there, so it is not a meaningful weapon level. Whatever GetWeapon returns for it is then counted as a weapon in use. The vehicle side probably passes over locked hardpoints before it reaches its own lookup, so drones are the odd ones out.

How visible that is depends on what GetWeapon does with a negative level, which I still have to check. If it returns null, the ratings are already right by luck. If it falls back to some weapon, the drone is overrated: with a single locked drone hardpoint, no vehicle weapons and a returned levelModifier of 0.2, Power reads 1.2 today and reads 1 once the hardpoint is skipped. If it indexes an array directly, the rating could even throw. Deciding before the lookup gives the same answer in all three cases.

I could put that decision inside GetWeapon instead, but other callers probably rely on it for things unrelated to ratings, and a change there would reach further than the problem does. Testing the level where the rating is computed keeps the effect to Power and DPS. I compare the level with 0 directly, because I already hold the number and need it for the lookup anyway.

Both ratings need the same test, and their drone loops already sit inside another loop within a property getter. Rather than add one more branch at that depth in two places, I move each drone's contribution into a small private method, GetDronePower and GetDroneDps, and let the getters add the result. The two methods stand next to each other, so a later change to the rule for locked drone hardpoints is hard to make in one and forget in the other. They are static, since everything they read comes from the drone passed in.

I considered going further and sharing one routine between vehicle and drones. The two reach their hardpoints by different paths, though: the vehicle through Template.weaponSystem, the drone through its template directly. The vehicle's DPS branch needs nothing more than a looser condition, so I leave its structure alone and avoid disturbing lines that already behave.

The edge cases are mild. A weapon without a projectile and with baseDamage 0 still adds 0, so purely supportive equipment does not inflate DPS. A null weapon at a valid level is still ignored on both mounts. Level 0 counts as unlocked, because only values below 0 are skipped. Empty drone slots never reach the new methods, since the getters continue past a null drone first. Summing per drone before adding to the total can at most move the last digit of a float, which is no concern for a rating.

The comments have to follow. The note that vehicle weapons without a projectile add nothing becomes false, and so does the one saying drone hardpoints are not checked. The summaries on Power and DPS should state the shared rule: drones are included, locked hardpoints add nothing, and a missing projectile means 0 projectile damage. Both properties keep their names and types, so the session code that multiplies by them needs no change, though the health it derives will move for the affected loadouts. That is the intended outcome, and whoever tunes balance should know of it.

A test should pin the two rules down separately. One case gives the vehicle a weapon without a projectile and expects 30 from the numbers above, then mounts the same weapon on a drone and expects the same 30. Another gives a drone one unlocked and one locked hardpoint and expects only the unlocked one in both Power and DPS. A last case with ordinary projectile weapons should hold at 45 per weapon, and a drone hardpoint at level 0 should still be counted, so that the skip is not written one step too wide.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Power rating is 1 plus the levelModifier of every weapon in use; for example, two weapons
-    /// with modifiers 0.2 and 0.3 give 1.5.
+    /// Power rating is 1 plus the levelModifier of every weapon in use on the vehicle and its
+    /// drones; for example, two weapons with modifiers 0.2 and 0.3 give 1.5. Locked hardpoints
+    /// add nothing.
     /// </summary>
     public float Power
     {
@@ -110,17 +111,7 @@
                 {
                     continue;
                 }
-                // Drone hardpoints are not checked for unlock; the drone's own upgrade level,
-                // possibly -1, is passed straight to GetWeapon.
-                for (var i = 0; i < drone.Template.weaponHardpoints.Length; i++)
-                {
-                    var level = drone.GetUpgradeLevel(drone.Template.weaponHardpoints[i].upgradeRef);
-                    var weapon = drone.Weapons.GetWeapon(i, level);
-                    if (weapon != null)
-                    {
-                        power += weapon.levelModifier;
-                    }
-                }
+                power += GetDronePower(drone);
             }
             return power;
         }
@@ -182,8 +173,9 @@
     }
 
     /// <summary>
-    /// Each weapon adds (baseDamage + projectile damage) * numShots * rateOfFire, for example (10 +
-    /// 5) * 2 * 1.5 = 45.
+    /// Each weapon in use on the vehicle and its drones adds (baseDamage + projectile damage) *
+    /// numShots * rateOfFire, for example (10 + 5) * 2 * 1.5 = 45. A weapon without a projectile
+    /// counts with 0 projectile damage; locked hardpoints add nothing.
     /// </summary>
     public float DPS
     {
@@ -200,8 +192,8 @@
                     }
                     var level = GetUpgradeLevel(Template.weaponSystem.weaponHardpoints[i].upgradeRef);
                     var weapon = Weapons.GetWeapon(i, level);
-                    // Vehicle weapons without a projectile add nothing here.
-                    if (weapon != null && weapon.projectile != null)
+                    // A weapon without a projectile still counts with its baseDamage.
+                    if (weapon != null)
                     {
                         dps += (weapon.baseDamage + (weapon.projectile != null ? weapon.projectile.damage : 0))*weapon.numShots*weapon.rateOfFire;
                     }
@@ -214,16 +206,7 @@
                 {
                     continue;
                 }
-                for (var i = 0; i < drone.Template.weaponHardpoints.Length; i++)
-                {
-                    var level = drone.GetUpgradeLevel(drone.Template.weaponHardpoints[i].upgradeRef);
-                    var weapon = drone.Weapons.GetWeapon(i, level);
-                    // Drone weapons count even without a projectile, with 0 projectile damage.
-                    if (weapon != null)
-                    {
-                        dps += (weapon.baseDamage + (weapon.projectile != null ? weapon.projectile.damage : 0))*weapon.numShots*weapon.rateOfFire;
-                    }
-                }
+                dps += GetDroneDps(drone);
             }
             return dps;
         }
@@ -277,6 +260,52 @@
         }
         level = upgradeItem.maxLevel;
         return level;
+    }
+
+    /// <summary>
+    /// Sums the levelModifier of the drone's weapons in use; a hardpoint with an upgrade level
+    /// below 0 is locked and adds nothing.
+    /// </summary>
+    private static float GetDronePower(DroneModel drone)
+    {
+        var power = 0f;
+        for (var i = 0; i < drone.Template.weaponHardpoints.Length; i++)
+        {
+            var level = drone.GetUpgradeLevel(drone.Template.weaponHardpoints[i].upgradeRef);
+            if (level < 0)
+            {
+                continue;
+            }
+            var weapon = drone.Weapons.GetWeapon(i, level);
+            if (weapon != null)
+            {
+                power += weapon.levelModifier;
+            }
+        }
+        return power;
+    }
+
+    /// <summary>
+    /// Sums the damage per second of the drone's weapons in use, skipping locked hardpoints in the
+    /// same way as GetDronePower.
+    /// </summary>
+    private static float GetDroneDps(DroneModel drone)
+    {
+        var dps = 0f;
+        for (var i = 0; i < drone.Template.weaponHardpoints.Length; i++)
+        {
+            var level = drone.GetUpgradeLevel(drone.Template.weaponHardpoints[i].upgradeRef);
+            if (level < 0)
+            {
+                continue;
+            }
+            var weapon = drone.Weapons.GetWeapon(i, level);
+            if (weapon != null)
+            {
+                dps += (weapon.baseDamage + (weapon.projectile != null ? weapon.projectile.damage : 0))*weapon.numShots*weapon.rateOfFire;
+            }
+        }
+        return dps;
     }
 
     public void OnCollision(ICollidable other)
